The component can join a group on only two social networks, FaceBook and VK. For any other network, JoinGroup throws InvalidOperationException, and that is the only way a caller can find out. Code that decides whether to offer a "join our group" action must either repeat that knowledge or provoke the exception.

Let callers of the component class ask beforehand whether a given network supports joining a group, and narrow a set of networks to those that do, keeping their order. The answers must always agree with what JoinGroup accepts. JoinGroup's own URLs, exception and message stay as they are.

JoinGroup begins by asking GetGroupJoinUrl for the address, and GetGroupJoinUrl runs a switch over the network. FaceBook and VK each have a branch that builds a URL mask from the server URL and a path. The default branch throws InvalidOperationException. The set of joinable networks therefore exists only as the shape of that switch, inside a private method, and nothing public exposes it.

That is awkward for whoever decides what to show the player. A screen that offers a group for each connected network has to know which networks qualify before anything is tapped. Today it can hard-code the same two names, which goes stale the day a third endpoint appears, or call JoinGroup and catch the exception. The second choice is worse than it looks, because for a supported network the call really does create a join operation merely to answer a yes-or-no question.

The cause is that one method does two jobs: it knows which path belongs to a network, and it decides that a missing path is an error. I want to separate the two. A private static lookup, FindGroupJoinPath, keeps the switch and returns the path, or null when the network has none. GetGroupJoinUrl turns null into the existing exception, and the new public CanJoinGroup turns it into false. With one switch behind both, the answer and the actual behaviour cannot drift apart.

I considered writing CanJoinGroup as a direct comparison with FaceBook and VK. It would be shorter, but it would put a second copy of the list in the same class, which is the very problem I am trying to spare callers. Wrapping GetGroupJoinUrl in a try and catch would avoid the copy, but it would use an exception for an ordinary answer and would need a group id that the question does not involve. A static dictionary of paths would also work, yet the switch is already there and reads well with two entries.

The second new member, GetGroupJoinNetworkNames, takes a sequence of networks and returns an array of those that can be joined. It is a thin filter over CanJoinGroup, and it suits the caller who starts from a collection of networks and not a single one. I return an array so that the result is settled when the method returns and does not depend on a source that may change later. Order is kept and duplicates are left alone, since removing them would be a decision the caller did not ask for. An empty input gives an empty array, and a null input fails with ArgumentNullException from Where.

Take FaceBook with group id "42". At present the switch builds the server URL followed by /api/social/joinFacebookGroup/{0}, and formatting yields the server URL followed by /api/social/joinFacebookGroup/42. Under the new code the lookup returns /api/social/joinFacebookGroup/{0}, the server URL is put in front of it, and the same formatting gives the same string. CanJoinGroup answers true for that network without touching the server URL or creating an operation.

Now take a network that is neither FaceBook nor VK. At present JoinGroup throws InvalidOperationException with the text "Cannot find URL for joining to a group in social network" followed by the network's name, and it does so before logging. Afterwards the lookup gives null and the same exception with the same text is thrown at the same stage, still before the server URL is read. What is new is that CanJoinGroup returns false for it. If the caller passes VK, that network and FaceBook to the filter, the result is VK then FaceBook.

I keep the join of server URL and path ahead of string.Format, as it is now, instead of formatting only the path. The difference would matter only for a server URL containing braces, but there is no reason to alter how the whole mask is treated. The comment about which networks have endpoints moves to the lookup, and the one about throwing stays with the method that throws.

The new members go on the class and not on ISocialConnectionComponent. RunBehaviour constructs the component directly and holds it in a var, so it can reach them at once. Code that holds only the interface cannot, and extending that contract probably affects other implementers, so it should be a separate decision. Nothing existing changes its signature, and that constructor call compiles as before.

Tests should pin that CanJoinGroup is true for FaceBook and VK and false for every other value of the enum. The most useful one walks all enum values and checks that JoinGroup throws exactly where CanJoinGroup says false. Beyond that, I would check both join URLs, the exception text, and the filter's handling of order, repeated entries and an empty input.

@@ -3,7 +3,8 @@
  * one friend's soldier, and joining a group. Each method formats an endpoint under the current
  * game's server URL, logs, and returns a new operation built with the shared web client and the
  * game-specific failure handler. Network names are mapped to social connection names and sent as
- * integer codes in a comma-separated query. Group joins pick their endpoint by network.
+ * integer codes in a comma-separated query. Group joins pick their endpoint by network, and
+ * callers can ask beforehand which networks have one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,25 @@
 
 	public IAsyncOperation<JoinGroupEventArgs> JoinGroup(SocialNetworkName socialNetworkName, string groupId)
 	{
+		// Throws InvalidOperationException for a network that CanJoinGroup rejects.
 		string groupJoinUrl = GetGroupJoinUrl(socialNetworkName, groupId);
 		Logger.Log(string.Format("Create JOIN {0} GROUP operation. Group id: {1}", socialNetworkName, groupId));
 		// The group id goes to the operation as well as into the URL.
 		return new JoinGroupOperation(WebClient, PocketTroopsOperationsFailureHandler, groupId, groupJoinUrl);
+	}
+
+	public bool CanJoinGroup(SocialNetworkName socialNetworkName)
+	{
+		// True exactly when JoinGroup has an endpoint for the network. Asking reads no server URL
+		// and creates no operation.
+		return FindGroupJoinPath(socialNetworkName) != null;
+	}
+
+	public SocialNetworkName[] GetGroupJoinNetworkNames(IEnumerable<SocialNetworkName> networkNames)
+	{
+		// Keeps the networks that JoinGroup accepts, in the order given. Repeated networks stay
+		// repeated, and an empty input gives an empty array.
+		return networkNames.Where(item => CanJoinGroup(item)).ToArray();
 	}
 
 	private static string GetRequiredSocialConnectionNames(IEnumerable<SocialNetworkName> requiredNetworkNames)
@@ -87,21 +103,30 @@
 
 	private string GetGroupJoinUrl(SocialNetworkName socialNetworkName, string groupId)
 	{
-		string urlMask;
-		// Only FaceBook and VK have join endpoints. Any other network throws
-		// InvalidOperationException before a URL exists, so JoinGroup creates no operation for it.
+		string path = FindGroupJoinPath(socialNetworkName);
+		// A network without a join endpoint throws InvalidOperationException before a URL exists,
+		// so JoinGroup creates no operation for it.
+		if (path == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot find URL for joining to a group in social network {0}", socialNetworkName));
+		}
+
+		var urlMask = Game.ServerUrl + path;
+		return string.Format(urlMask, groupId);
+	}
+
+	private static string FindGroupJoinPath(SocialNetworkName socialNetworkName)
+	{
+		// Only FaceBook and VK have join endpoints. Any other network gives null. CanJoinGroup and
+		// JoinGroup both rely on this switch, so a network added here is known to both.
 		switch (socialNetworkName)
 		{
 			case SocialNetworkName.FaceBook:
-				urlMask = Game.ServerUrl + "/api/social/joinFacebookGroup/{0}";
-				break;
+				return "/api/social/joinFacebookGroup/{0}";
 			case SocialNetworkName.VK:
-				urlMask = Game.ServerUrl + "/api/social/joinVkGroup/{0}";
-				break;
+				return "/api/social/joinVkGroup/{0}";
 			default:
-				throw new InvalidOperationException(string.Format("Cannot find URL for joining to a group in social network {0}", socialNetworkName));
+				return null;
 		}
-
-		return string.Format(urlMask, groupId);
 	}
 }
